A new Referral that nobody has dated claims to be created and updated on 1 January of year 1. That value gets shown to users and is written to the row if the creating code forgets either field. An undated new referral should carry the current local time in both CreatedDt and UpdatedDt. The same should hold for an unsaved referral that comes back from serialized state undated; if only one of its dates is missing, it should take the other's value. Dates that code assigns, and the dates of saved referrals, must stay exactly as they are.

CreatedDt and UpdatedDt are plain non-nullable DateTime properties, and the constructor only fills collections. Nothing gives the two dates a value, so a fresh Referral holds DateTime.MinValue in both until some other code assigns them. The comment above the properties even says so. That makes correct dates depend on every creator remembering two assignments, and forgetting one is silent: the object looks complete and the wrong value is a perfectly legal DateTime.

The value does not stay hidden. A tooltip elsewhere in the program is built with referral.CreatedDt.ToString("g"), which under US formatting turns the unset value into "1/1/0001 12:00 AM". An undated referral that is saved also hands year 1 to the database. Depending on the column type that is either rejected or stored; I would have to check which applies here, but neither outcome is wanted.

The natural place for the cure is the constructor, because it already puts a new referral into a usable state. Making the properties nullable would be the more honest type for "not assigned", but it breaks code that calls ToString("g") directly on CreatedDt, and it changes how the columns are mapped. Putting a fallback into the getters would need hand-written backing fields, and the names of those fields are part of what binary serialization writes. Leaving both properties as auto-properties keeps the mapping and the serialized shape as they are.

The constructor alone does not cover everything. The class is serializable, and a formatter such as BinaryFormatter restores an object's fields without running its constructor. An unsaved referral serialized while its dates are still unset therefore comes back with year 1 however good the constructor is. An OnDeserialized callback closes that path. The attribute and StreamingContext live in System.Runtime.Serialization, so that namespace needs importing. I want one rule for both paths, so the constructor and the callback both go through FillUnsetDates.

The rule has to stay away from saved rows. If a stored referral really has year 1 in a date column, inventing today's date for it on a serialization round trip would be a false record. ReferralID is 0 until the row is inserted, so FillUnsetDates returns at once when ReferralID is anything else. A restored referral with ReferralID 42 and both dates at DateTime.MinValue keeps them, exactly as it does today.

Loading through Entity Framework needs a moment's thought, because that also runs the parameterless constructor. At that point ReferralID is still 0, so the object briefly carries the current time, and then the stored column values are assigned over it. Since the setters have no logic, the order in which they run does not matter and the loaded dates are the stored ones. The cost is one clock read per materialized row, which is negligible beside the seven sets already allocated there.

Take a concrete case. Suppose new Referral() runs at 09:30 on 14 March 2024 and the calling code sets only Body. Under the present lines both dates read 0001-01-01 00:00:00. Under the new ones both read 2024-03-14 09:30, plus whatever seconds and fractions the clock gives. I read the clock once and use it for both, so a new referral has exactly equal dates instead of an update time a few ticks after its creation.

Now take a restored, unsaved referral with CreatedDt at 2024-03-14 09:30 and UpdatedDt never assigned. Today it comes back with UpdatedDt in year 1, long before it was created. With the new rule UpdatedDt becomes 2024-03-14 09:30. The mirror case, with only UpdatedDt known, gives CreatedDt that same value. Borrowing the known date is better than using the time of restoration, which says nothing about the referral. Only when both are missing does the restoration time serve as the best available answer.

There is one limit I accept. If code constructs a referral and then assigns only CreatedDt, UpdatedDt keeps the construction time, which can be slightly earlier than a clock value read a moment later. Tracking which property has been assigned would need the backing fields I want to avoid, and the result is still far closer to the truth than year 1. Code that assigns both gets exactly what it assigns.

I choose DateTime.Now over DateTime.UtcNow because the tooltip formats CreatedDt without any conversion, so the program probably treats these values as local time. Whether any code compares CreatedDt with DateTime.MinValue to recognise an undated new referral still has to be checked, since that comparison would stop matching. The comments that describe the constructor and the two dates also need to tell the new story, as the present wording about unassigned instances becomes false.

Tests should pin that a new referral has equal dates lying between clock readings taken before and after construction, and that later assignments win. For serialization, I would set dates back to DateTime.MinValue explicitly, round-trip the object, and check three situations: both missing, either one missing, and a nonzero ReferralID, which must come back untouched. A load test with known old dates should confirm that stored values survive the constructor.

@@ -2,13 +2,16 @@
  * Entity Framework entity mapped to the referral table, holding a referral's text sections, flags
  * and timestamps along with links to its patient, author, specialties, up to ten diagnoses and
  * seven child collections. The virtual navigation properties let EF create lazy-loading proxies,
- * and the constructor starts every collection empty.
+ * and the constructor starts every collection empty and dates the new referral with the current
+ * local time. An unsaved referral restored from serialized state gets any missing date filled in
+ * too, while the dates of saved referrals are left as they are.
  */
 using System;
 using System.Data.Entity;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.Serialization;
 using System.Web;
 
 namespace SecondOpinion
@@ -19,7 +22,9 @@
     {
         /// <summary>
         /// Starting each collection as an empty HashSet lets code add children to a new, unsaved
-        /// Referral without null checks.
+        /// Referral without null checks. CreatedDt and UpdatedDt start at the current local time, so
+        /// a referral whose creator forgets them is not dated to year 1. When EF loads a row it runs
+        /// this constructor first and then assigns the stored values over these.
         /// </summary>
         public Referral()
         {
@@ -30,6 +35,16 @@
             this.Consultations = new HashSet<Consultation>();
             this.ReferralDoctors = new HashSet<ReferralDoctors>();
             this.ImageDocuments = new HashSet<ImageDocument>();
+            this.FillUnsetDates();
+        }
+        /// <summary>
+        /// Referral is [Serializable], and a formatter can restore its fields without running the
+        /// constructor, so an unsaved referral serialized with unset dates needs them filled here.
+        /// </summary>
+        [OnDeserialized]
+        private void FillUnsetDatesAfterDeserialization(StreamingContext context)
+        {
+            this.FillUnsetDates();
         }
         /// <summary>
         /// Primary key; by EF convention a single int key is store-generated, so it stays 0 until
@@ -52,8 +67,10 @@
         public bool isPublicViewable { get; set; }
         public int OEMREncounterID { get; set; }
         /// <summary>
-        /// These are non-nullable DateTime values, so an instance whose code never assigns them
-        /// holds DateTime.MinValue.
+        /// Both dates are local time. A new referral starts with the same moment in each, and
+        /// whatever code assigns afterwards replaces it. They are non-nullable, so
+        /// DateTime.MinValue stands for "never assigned"; see FillUnsetDates for how an unsaved
+        /// referral in that state is dated.
         /// </summary>
         public DateTime CreatedDt { get; set; }
         public DateTime UpdatedDt { get; set; }
@@ -104,5 +121,36 @@
         public virtual ICollection<ReferralDoctors> ReferralDoctors { get; set; }
         public virtual ICollection<ImageDocument> ImageDocuments { get; set; }
 
+        /// <summary>
+        /// Dates an unsaved referral. If both dates are missing they get one shared reading of the
+        /// clock; if only one is missing it takes the value of the other. A referral that already
+        /// has a ReferralID is a stored record, so its dates are never invented here.
+        /// </summary>
+        private void FillUnsetDates()
+        {
+            if (this.ReferralID != 0)
+            {
+                return;
+            }
+
+            bool createdUnset = this.CreatedDt == DateTime.MinValue;
+            bool updatedUnset = this.UpdatedDt == DateTime.MinValue;
+
+            if (createdUnset && updatedUnset)
+            {
+                DateTime now = DateTime.Now;
+                this.CreatedDt = now;
+                this.UpdatedDt = now;
+            }
+            else if (createdUnset)
+            {
+                this.CreatedDt = this.UpdatedDt;
+            }
+            else if (updatedUnset)
+            {
+                this.UpdatedDt = this.CreatedDt;
+            }
+        }
+
     }
 }
